Periodic backups of the user file are hard-wired: one is attempted after more than 100 saves, and a failing backup keeps being retried until more than 150. Tests cannot reach a backup without a hundred saves, and games that save rarely or constantly cannot tune the cadence. Make the backup interval and the retry window adjustable, and allow turning periodic backups off. The current defaults must stay.

Today `SaveUser` increments `saveCount` on every save and, once it passes the literal 100, calls `BackupSave`. A successful backup resets the counter. If the backup fails, it is retried on each following save until the counter passes the literal 150, and then the counter is reset anyway. The comment above the block repeats the 100. The two numbers are the whole backup policy, and nothing outside the method can change them.

That hurts in a few concrete ways. The persistence tests build `new LocalFilePersistence()` and call `SaveUser` a handful of times. To exercise the backup path they would need over a hundred real serializations. A game that saves on every spin may want backups far more often than a game that saves once per session. There is also no way to turn backups off, for example in a scene test that should not leave `Backup.dat` behind.

I expose the policy as two public static fields, next to the existing `DATA_FILES`, `BACKUP_DATA_FILE` and `MINI_DATA_FILE`. Those fields are already the file's way of letting callers and tests reconfigure it, so the new settings follow the same convention. I considered adding a constructor parameter instead, but `PlatformConstants` and the tests construct the class with no arguments. The other file names are statics too. The interval defaults to 100 and the retry window to 50, so the give-up point stays 100 + 50 = 150 and default behaviour is identical. With the defaults, the 101st save attempts a backup, and a persistent failure stops being retried after the 151st save. I express the upper bound as interval plus window rather than as a second absolute number. That way, lowering the interval cannot push the give-up point below the trigger point. A negative window is clamped to zero, meaning exactly one attempt per cycle.

An interval of zero or less disables periodic backups. In that case I keep `saveCount` pinned at 0 instead of letting it grow. Otherwise, a long run with backups off would overflow the counter. Re-enabling backups would also fire one at once instead of after a fresh interval. Setting the interval to 3 gives this sequence: saves one to three write only the data slot and the mini file, and the fourth save copies the slot it just wrote to the backup file. With the interval at 0, the fourth save does nothing extra and `saveCount` reads 0 afterwards. The mini save, the slot cycling and the failure reporting are untouched. The test that asserts no backup exists after a few saves still holds under the defaults. The block's comment is updated so it no longer claims a fixed 100.

Tests should pin three things. With a small interval, the backup appears on exactly the save after the interval. With the interval at zero, no backup is ever written, however many saves happen. A failing backup stops being retried after interval plus window plus one saves. Because the fields are static, tests that change them must restore the defaults afterwards.

@@ -26,6 +26,17 @@
 	public static string MINI_DATA_FILE = "Mini.dat";
 
 	/// <summary>
+	/// A backup of the current slot is attempted once more than this many saves have happened
+	/// since the last backup cycle. Zero or less turns periodic backups off.
+	/// </summary>
+	public static int BACKUP_INTERVAL = 100;
+	/// <summary>
+	/// After a failed backup, it is retried on every save for up to this many further saves
+	/// before the count starts over. Negative values count as zero.
+	/// </summary>
+	public static int BACKUP_RETRY_WINDOW = 50;
+
+	/// <summary>
 	/// Counts saves since the last backup cycle ended; it drives the backup schedule.
 	/// </summary>
 	private int saveCount = 0;
@@ -48,12 +59,15 @@
 			//Cycle the save slot
 			user.SaveCycle = (user.SaveCycle + 1) % DATA_FILES.Count;
 			UnitySerializer.SerializeToFile(user, GetSaveFile(user));
-			//Backup User Data Every 100 Spins
-			if (saveCount > 100) {
+			//Backup User Data Every BACKUP_INTERVAL Spins, unless backups are turned off
+			if (BACKUP_INTERVAL <= 0) {
+				saveCount = 0;
+			}
+			else if (saveCount > BACKUP_INTERVAL) {
 				if (BackupSave(user)) {
 					saveCount = 0;
 				}
-				else if (saveCount > 150) {
+				else if (saveCount > BACKUP_INTERVAL + Math.Max(BACKUP_RETRY_WINDOW, 0)) {
 					saveCount = 0;
 				}
 
